When a save or load callback cannot be resolved, SerializationHandler says very little. Asking getHandlerMethod for a state without a callback fails with a bare index error that does not name the state, and a callback name that ISerializationHandler lacks goes unreported until somebody trips over a null MethodInfo. There is also no way to see which callbacks getHandler is asked for. Make these failures explain themselves, and let the requests be followed on demand but stay quiet by default. Return values and exception types must stay as they are; only the index error's message may change.

The class turns a State into a callback in two ways: getHandler gives a delegate bound to a handler object, and getHandlerMethod gives a reflected MethodInfo out of the methods array. Only the first four enum values have a callback, while the enum goes on with dozens of further stages that inspections and parameters are told about. So most values of the type are wrong arguments for both methods, and the compiler accepts every one of them.

The two methods treat a wrong state differently. According to the enum's own comment, getHandler throws IllegalDefaultCase, which is a deliberate answer. getHandlerMethod simply evaluates methods[(int)state], so the runtime raises IndexOutOfRangeException with its stock text. That text carries neither the state nor the fact that a state was involved. The enum makes the mistake easy, because DeSerialized, Deserialized and DESERALIZED are three separate members and only the first has a slot.

Take State.Deserialized as an input. It is the member with value 19, so today the array access fails and whoever reads the log learns only that some index was out of bounds. With the new check the same call still raises IndexOutOfRangeException, but the message begins with "State.Deserialized (19) has no method in ISerializationHandler" and goes on to say that only State.Serializing to State.DeSerialized have one. State.Serializing has value 0, passes the check and gets methods[0] exactly as before.

I keep the exception type on purpose. Throwing IllegalDefaultCase here as well would look tidier next to getHandler, but a caller that catches IndexOutOfRangeException would stop working, and this is about diagnostics rather than the contract. Whether anybody catches it still has to be checked, and keeping the type makes the answer unimportant. The check also covers negative values, which can only come from a cast; they fail with the same type today and now get the explanatory message too.

The second gap is in the static constructor. It stores four reflected methods and never looks at what it stores. A reflection lookup by name yields null when the interface has no such method, so a callback renamed without its string constant would leave an empty slot, and getHandlerMethod would hand out null with no complaint. The natural place to notice is right after the slots are filled, since names is in the same order and can supply the missing name. I only report it there. Throwing from a static constructor would make the whole class unusable, including getHandler, which binds its delegates directly and does not need the reflected methods at all.

For output I use a TraceSource from System.Diagnostics, since it needs no new dependency and has its own level. Its name is Misc.Serialization and its default level is Warning, so the missing-method report, an Error, gets through, while the request messages, which are Verbose, do not. Plain Trace.WriteLine would offer no such split, and callbacks are probably requested for many objects in one save or load, so an unconditional line per request would drown everything else. Because all static field initializers run before the constructor body, the source is ready by the time the slots are checked.

In getHandler the request is traced before the null test. That ordering matters for two cases: a null handler, where the method quietly returns null and the caller just sees no callback, and an illegal state, where the trace shows the request and the handler type before the exception arrives. For State.Serialized with a null handler the result is null both before and after; at Verbose level there is now also a line saying that the callback for State.Serialized was requested on a null handler and no delegate is returned. With a real handler I write its type's full name, not its ToString, because an object halfway through loading may not be fit to describe itself.

The cost while tracing is off should be close to nothing, so the helper asks the source's switch first and returns before it boxes the state or reads the type name. The enum stays untouched, which matters because the inspection regions and parameter classes switch on its members, for instance AfterDeserialization and EndDeserialization. Two comments need to follow the behaviour: the one inside the enum, which mentions only getHandler's exception, and the summary of getHandlerMethod, which describes indexing past the array.

A test should pin down that getHandlerMethod returns a non-null method with the matching entry of names for each of the four states, and that State.ABOUT_TO_SERIALIZE, value 4 and so the first one past the end, raises IndexOutOfRangeException with both the member name and the number in its message. It should also confirm that getHandler still returns null for a null handler. The empty-slot report is harder to reach, since it requires the interface and the constants to disagree, so I would leave that to review.

@@ -3,7 +3,11 @@
  * delegates bound to a handler object (getHandler) or as reflected MethodInfo (getHandlerMethod).
  * The methods array is filled by the static constructor and indexed by the enum's integer value,
  * so Serializing through DeSerialized must keep the values 0 to 3 in the same order as names.
+ * Diagnostics go to the trace source "Misc.Serialization": a callback missing from the interface is
+ * written by default, the single requests to getHandler only at level Verbose.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Misc.Exceptions;
 
@@ -20,7 +24,8 @@
         public enum State { Serializing, Serialized, DeSerializing, DeSerialized,
             /// <summary>
             /// getHandler and getHandlerMethod only handle the four states at the start of the
-            /// enum; getHandler throws IllegalDefaultCase for any other state.
+            /// enum. For any other state getHandler throws IllegalDefaultCase and getHandlerMethod
+            /// throws IndexOutOfRangeException with a message that names the state.
             /// </summary>
             ABOUT_TO_SERIALIZE, AFTER, AT_DESERIALIZED_END, Active, AfterDeserialization, AfterReadingFromFile, AssureRunTimeFields, BEFORE, BeginDeserialization, BeginSerialization, DESERALIZED, DURING, DeserializationComplete, Deserialization_OK, Deserialize_After_Inspection_Data_Load, Deserialized, EndDeserialization, EndSerialization, Finalized, FinalizingObjectIfNeeded, IN_PROPERTY_GRID_END, IN_PROPERTY_GRID_START, Imported, LOADED, Loaded, Loading, NOHANDLER, NONE, NOT_APPLICABLE, PostDeserialization, PostDeserialization_CompleteContruction, PreDeserialization, PreDeserializeComplete, PreSerialization, PreSerialization_copy, PreSerialize, READ_POST_APPEND, READ_PRE_ALTER, READ_PRE_APPEND, ReadCompleted, Restored, SERIALIZED, SS_MODIFIED_PROPAGATION, SS_POST_DESERIALIZATION, SS_POST_SERIALIZATION, SS_PRE_SERIALIZATION, Saved, Saving, SetupCallbacks, StateDeserializationComplete, StateSerializationComplete, StateSerializationStarting, Verified, WRITE_POST_TRUNCATE, completed, descrningCopyOrFrmSerialization };
         /// <summary>
@@ -52,6 +57,13 @@
         public static readonly string[] names = new string[] { name_OnPreSerialization, name_OnPostSerialization, name_OnPreDeSerialization, name_OnPostDeSerialization };
 
         /// <summary>
+        /// Level Warning unless configured otherwise, so errors are written and requests are not.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Misc.Serialization", SourceLevels.Warning);
+        private const int traceId_MethodNotFound = 1;
+        private const int traceId_HandlerRequested = 2;
+
+        /// <summary>
         /// Static field initializers run before this body, so the four method_ fields are already
         /// set when they are stored.
         /// </summary>
@@ -60,6 +72,11 @@
             methods[(int)State.Serialized] = method_OnPostSerialization;
             methods[(int)State.DeSerializing] = method_OnPreDeSerialization;
             methods[(int)State.DeSerialized] = method_OnPostDeSerialization;
+
+            // GetMethod gives null for a name the interface lacks; report it here, not at first use.
+            for (int i = 0; i < methods.Length; i++) {
+                if (methods[i] == null) { traceMethodNotFound((State)i, names[i]); }
+            }
         }
 
         /// <summary>
@@ -67,6 +84,7 @@
         /// handler.OnPostSerialization.
         /// </summary>
         public static Handler getHandler(State state, ISerializationHandler handler) {
+            traceHandlerRequest(state, handler);
             if (handler == null) { return null; }
             switch (state) {
                 case State.Serializing: return handler.OnPreSerialization;
@@ -78,10 +96,36 @@
         }
 
         /// <summary>
-        /// Only states 0 to 3 have a slot; any other state indexes past the four-element array.
+        /// Only states 0 to 3 have a slot; any other state throws IndexOutOfRangeException with a
+        /// message that gives the state's name and value.
         /// </summary>
         public static MethodInfo getHandlerMethod(State state) {
-            return methods[(int)state];
+            int index = (int)state;
+            if (index < 0 || index >= methods.Length) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "State.{0} ({1}) has no method in {2}; only State.{3} to State.{4} have one.",
+                    state, index, typeof(ISerializationHandler).Name, State.Serializing, State.DeSerialized));
+            }
+            return methods[index];
+        }
+
+        /// <summary>
+        /// Reports a name constant that matches no method of the interface.
+        /// </summary>
+        private static void traceMethodNotFound(State state, string name) {
+            trace.TraceEvent(TraceEventType.Error, traceId_MethodNotFound,
+                "{0} has no method {1}; getHandlerMethod returns null for State.{2}.",
+                typeof(ISerializationHandler).FullName, name, state);
+        }
+
+        /// <summary>
+        /// Writes the handler's type, not its ToString, as the object may be only partly loaded.
+        /// </summary>
+        private static void traceHandlerRequest(State state, ISerializationHandler handler) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            trace.TraceEvent(TraceEventType.Verbose, traceId_HandlerRequested,
+                "Callback for State.{0} requested on {1}.", state,
+                handler == null ? "a null handler, no delegate is returned" : handler.GetType().FullName);
         }
     }
 }
